Standalone profile entries can say whether they take part in factory reset, but not how to check a value loaded from their file, although custom and shared settings can already hold an optional validator. The check also has to cope with a missing validator wherever it is made, and nothing says what a validator's result means.

Let a standalone entry optionally carry a validator, and let every kind of setting answer whether a loaded item is acceptable. No validator means acceptable; true from a validator means accepted. Existing declarations must keep working unchanged, and the macro entries gain no validator for now.

The gap is in PROPERTY_ENTRY. Its constructor takes a property name, a default value and bRFSReset, and it stores only Default and RFSReset. The other two setting structs both assign Verify from pVerify. So a standalone property has no place to say which loaded values make sense for it, and any such rule has to live away from the default it belongs to. ProfileValidator.GlobalMacros.cs already walks the entries of a standalone setting one by one, so a rule stored on the entry would be within reach of that kind of code.

There is a second awkwardness once the validator exists. It is optional: the comment in the custom setting constructor says Verify stays null when the caller omits it. Code that wants to check a value must therefore test for null, then pass the default first and the loaded item second. Both parameters of the delegate are PROPERTY_ITEM, so swapping them compiles without complaint. The delegate's summary says only that it returns a bool, which leaves the reader to guess whether true means good or bad.

I want each struct to answer the question itself. An IsValidValue method on all three takes the loaded item, hands its own default and that item to Verify, and returns true if there is no validator. The setting is the only party that always has the right default, so the argument order is settled in one place per struct. A bare Verify field on PROPERTY_ENTRY would be smaller, but it would spread the same null test and ordering to yet another kind of caller. A shared base is not available, since these are structs, and an interface would bring more machinery than a one-line expression deserves.

For the constructor, the new pVerify parameter goes last, after bRFSReset. In the custom setting the validator comes before the reset flag, and matching that order would look tidier, but an entry declared as name, default, true would then try to pass a bool as a delegate and stop compiling. With the parameter at the end and defaulting to null, two-argument and three-argument declarations both mean what they mean today. I am also spreading the parameters over several lines, as the signature gets long otherwise.

Take an entry named "Limit" with default 10 and a validator that rejects one particular loaded item. Under the present lines, passing that validator as a fourth argument does not compile, because the constructor has three parameters. Under the new lines it is stored, and IsValidValue returns false for the rejected item and true for any item the validator accepts. Now take "Limit" with default 10 and nothing else: Verify is null, the conditional Invoke yields null, and the fallback gives true. Calling the delegate directly on a custom setting without a validator would throw a NullReferenceException instead.

A few edges are worth settling. An exception thrown inside a validator passes through, because turning it into false would hide a faulty rule. A default-initialised struct has a null Verify and so accepts everything, which fits the meaning of no validator. The methods are readonly and pass both items by read-only reference, so asking the question does not alter the setting.

The delegate's summary has to state the convention, since the new methods return its result as it is. I take true to mean accepted, which is the natural reading of the name Verify. Any code that already calls validators probably assumes the same, but that still has to be checked. GLOBAL_DEFAULT_PROFILE is an empty array, so no shared default declared there is affected. Nothing starts calling the new methods by itself either: loading behaves as before until the loading code asks, and what to do with a rejected value remains that code's decision.

Tests should pin down that each of the three structs returns true without a validator, and returns the validator's own answer, both true and false, when it has one. A recording validator should confirm that the setting's default arrives first and the loaded item second. One more case should build an entry with three positional arguments and check that RFSReset is true and Verify is null, which guards the parameter order.

@@ -44,6 +44,13 @@
                 this.Verify = pVerify;
                 this.RFSReset = bRFSReset;
             }
+
+            /// <summary>
+            /// Checks a loaded item against this setting's default; always true when no validator
+            /// was given.
+            /// </summary>
+            public readonly bool IsValidValue(in PROPERTY_ITEM value)
+                => Verify?.Invoke(in Property, in value) ?? true;
         }
 
 
@@ -97,6 +104,13 @@
                 Verify = pVerify;
                 RFSReset = bRFSReset;
             }
+
+            /// <summary>
+            /// Checks a loaded item against this setting's default; always true when no validator
+            /// was given.
+            /// </summary>
+            public readonly bool IsValidValue(in PROPERTY_ITEM value)
+                => Verify?.Invoke(in Property, in value) ?? true;
         }
 
         /// <summary>
@@ -134,12 +148,28 @@
             {
                 public readonly PROPERTY_ITEM Default;      // Property info.
                 public readonly bool RFSReset;              // Profile factory initialization support
-
-                public PROPERTY_ENTRY(string propertyName, object defaultValue, bool bRFSReset = false)
+                public readonly GlobalDefaultProfile.Verify? Verify;    // Property validator (optional)
+
+                // pVerify comes last so that positional (name, value, reset) declarations stay valid.
+                public PROPERTY_ENTRY
+                (
+                    string propertyName,
+                    object defaultValue,
+                    bool bRFSReset = false,
+                    GlobalDefaultProfile.Verify? pVerify = null
+                )
                 {
                     Default = new(propertyName, defaultValue);
                     RFSReset = bRFSReset;
+                    Verify = pVerify;
                 }
+
+                /// <summary>
+                /// Checks a loaded item against this entry's default; always true when no validator
+                /// was given.
+                /// </summary>
+                public readonly bool IsValidValue(in PROPERTY_ITEM value)
+                    => Verify?.Invoke(in Default, in value) ?? true;
             }
         }
         #endregion
@@ -167,7 +197,8 @@
 
         /// <summary>
         /// Validator signature: receives the default item and the loaded item, both by read-only
-        /// reference, and returns a bool.
+        /// reference, and returns true when the loaded item is acceptable, false when it is not.
+        /// The IsValidValue methods of the setting structs pass the arguments in this order.
         /// </summary>
         public delegate bool Verify(in PROPERTY_ITEM defaultValue, in PROPERTY_ITEM value);
 
